The options page and the singleplayer page of the title menu can only be left with the Escape key (the hardware back key on Android). There is no on-screen control to return to the main page. On a device or setup without such a key, a player who opens either page is stuck there. The only way out is to start a game or switch to another window. Each of the two pages should offer a visible Back control that does exactly what Escape does today. Like every other button, it should stay inert while the "start new game" confirmation is open.

Today the menu has three pages, selected by the optionsMenu and singlemenu flags. The main page sets one of these flags when its Singleplayer or Options button is pressed. The only code that clears them again is in Update. Escape clears optionsMenu. On the singleplayer page, Escape clears singlemenu and also drops doConfirmWindow, because the confirm window is drawn only inside that page. Neither page draws anything in OnGUI that leads back. Returning to the main page therefore depends entirely on a key that mouse or touch users may not have or may not think of.

The fix is a Back button on each page that performs the same transition as Escape. I don't want the two paths to drift apart. The singleplayer case in particular has the extra step of clearing doConfirmWindow, and a future change could easily update one path and forget the other. So I am moving the two transitions into small private methods, CloseOptionsPage and CloseSinglePage. Update will call them on Escape, and the new buttons will call them on click. The comment explaining why the confirm window is dropped moves with that logic into CloseSinglePage, where it stays true.

I considered simply assigning the flags inline in the button handlers. The file already repeats itself heavily; the campaign reset is written out twice with a comment begging that the two copies stay identical. Adding a third and fourth copy of the close logic would extend that pattern. Two one-purpose methods are the smaller risk.

Both buttons need a spot where they collide with nothing. On the options page the four toolbars start at x = 0.18 of the width and stack at heights 0.2, 0.35, 0.5 and 0.65, each 0.13 tall, so the lowest one ends at 0.78. On the singleplayer page the buttons form a column starting at x = 0.65. A single rect of x 0.03, y 0.82, width 0.25, height 0.13 sits below the toolbars on the first page and left of the column on the second. I use the same rect on both pages so Back is always in the same place. On a 1280×720 screen it comes out at x 38.4, y 590.4, 320 wide and 93.6 tall. The mute toolbar ends at 468 + 93.6 = 561.6, so there is a clear gap.

The confirm window matters for the singleplayer page. It is 400 px wide, centred horizontally, and 320 px tall from the top. The Back rect is at the left edge and low on the screen, so they should not overlap. Even so, every other button on both pages checks doConfirmWindow == false and does nothing while the question is open. The header comment states that as the rule. Back will follow the same rule. The player has to answer YES or NO first, or press Escape, which still clears both the page and the window as it does now. Because the button only fires when doConfirmWindow is already false, the doConfirmWindow reset in CloseSinglePage matters only for the Escape path, which is intended.

On the options page, doConfirmWindow should always be false. That page can only be opened from the main page when the flag is false, and Escape on the singleplayer page clears it. I still wrap the button in the same check for consistency, at no cost.

Placement inside OnGUI: the options Back button goes at the end of the options block, after the mute toolbar. The singleplayer one goes after the Achievements button, still inside the singlemenu block. If Back is clicked, the flag changes partway through that OnGUI pass. Any later controls in the same pass are only the rest of that page's drawing, and the next pass draws the main page. Putting Back last keeps that window as small as possible. The options toolbars still write their PlayerPrefs on the frame Back is clicked, because they run before the button, so no setting is lost on leaving.

Here is an example with the player on the options page and no Escape key. Today, clicking anywhere outside the toolbars does nothing and optionsMenu stays true indefinitely. Afterwards, clicking Back sets optionsMenu to false, and the next OnGUI draws Singleplayer, Options, Credits, Quit and the version label again. A second example: on the singleplayer page with the confirm window open, clicking Back does nothing, exactly like clicking Skirmish. Pressing NO clears doConfirmWindow, and then Back returns to the main page with singlemenu false.

Nothing outside this component depends on the new methods. The public fields that other scripts or scene setup assign, vardamir and menu_bg, are untouched, and so is the way the achievement and credit windows find this component and re-enable it. Escape behaviour is unchanged, only routed through the helpers. The header comment gains a sentence saying each page has a Back control that mirrors Escape.

A test should check several things. Clicking Back on the options page clears optionsMenu, and clicking it on the singleplayer page clears singlemenu. Back is ignored while doConfirmWindow is true. Escape on the singleplayer page still clears doConfirmWindow. Finally, at common resolutions such as 800×480 and 1280×720, the Back rect does not intersect the mute toolbar or the right-hand button column.

@@ -6,7 +6,8 @@
  * opens skirmish, or hands control to the achievement window. Credits and achievements work by
  * enabling another component on this object and disabling this one, so only one OnGUI draws. While
  * doConfirmWindow is set, the buttons on both pages do nothing until the confirm window is
- * answered.
+ * answered. The options and singleplayer pages each have an on-screen Back button that returns
+ * to the main page exactly as the Escape key does.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,14 +110,11 @@
 	}
 	
 	void Update (){
+		// Escape and the on-screen Back buttons share the same close methods.
 		if( (optionsMenu == true) && (Input.GetKeyUp(KeyCode.Escape)))
-			optionsMenu = false;
-		// Closing the singleplayer page also drops the confirm window, since that window is drawn
-		// only inside this page.
-		if( (singlemenu == true) && (Input.GetKeyUp(KeyCode.Escape))){
-			singlemenu = false;
-			doConfirmWindow = false;
-		}
+			CloseOptionsPage();
+		if( (singlemenu == true) && (Input.GetKeyUp(KeyCode.Escape)))
+			CloseSinglePage();
 	}
 	
 	void OnGUI (){
@@ -197,6 +195,11 @@
 												PlayerPrefs.SetInt("MuteMode",1);}
 					else if(muteToggle == 0){
 												PlayerPrefs.SetInt("MuteMode",0);}
+					
+					// Back sits below the lowest toolbar and does what Escape does.
+					if (GUI.Button (new Rect(Screen.width * 0.03f, Screen.height * 0.82f, Screen.width * 0.25f, Screen.height * 0.13f), "Back"))
+						if (doConfirmWindow == false)
+							CloseOptionsPage();
 					}//closing Options if statement
 				
 				if(singlemenu == true){
@@ -257,6 +260,12 @@
 							AW.enabled = true;
 							this.enabled = false;
 				}
+					
+					// Back sits left of the button column and, like the other buttons, waits for
+					// the confirm window to be answered.
+					if (GUI.Button (new Rect(Screen.width * 0.03f, Screen.height * 0.82f, Screen.width * 0.25f, Screen.height * 0.13f), "Back"))
+						if(doConfirmWindow == false)
+							CloseSinglePage();
 				}
 	}
 		
@@ -303,6 +312,22 @@
 			GUILayout.EndHorizontal(); 
 	}
 	/// <summary>
+	/// Leaves the options page and returns to the main page.
+	/// </summary>
+	void CloseOptionsPage(){
+		optionsMenu = false;
+	}
+
+	/// <summary>
+	/// Leaves the singleplayer page and returns to the main page. Closing it also drops the
+	/// confirm window, since that window is drawn only inside this page.
+	/// </summary>
+	void CloseSinglePage(){
+		singlemenu = false;
+		doConfirmWindow = false;
+	}
+
+	/// <summary>
 	/// Waits the given number of seconds, then quits the application.
 	/// </summary>
 	IEnumerator QuitGame(float waitTime){
